While the player drags the battle log, auto-scroll is locked. Any battle messages that arrive during the drag are indexed but never laid out or scrolled to. When the drag ends at the bottom and the lock lifts, the view stays where it is. The missed lines only appear once some later message comes in. That can take a long time after a fight ends.

When the lock lifts, the log should catch up to the newest line at once. Screens that embed the log also need a public way to drop the lock and jump to the newest message, for example from a "latest" button.

Today `Add` refreshes the index range through `GetIndex` on every message. It only wraps the content and springs the view when `IsEnablel && !IsLock`. `OnDragStareted` sets `IsLock`. `OnDragFinished` clears it only if `scrollView.bounds.min.y >= mpanel.localCorners[0].y`, that is, when the content's bottom is at or above the panel's bottom corner. So a message that arrives mid-drag takes the locked path and does nothing visible. Releasing the drag at the bottom just flips `IsLock` back to false and stops there. Nothing replays the work that `Add` skipped, so the log stays behind until the next `AddSysInfos` call.

Battle messages come in bursts. The fight behaviour, skill and effect classes all post round lines, and the fight state posts a final result. The last burst of a battle is exactly the one that can go missing if the player happens to be scrolling.

My fix is to pull the wrap-and-spring block out of `Add` into a private `ScrollToNewest`. `Add` calls it on the unlocked path. `OnDragFinished` calls it as well when it releases the lock and something is outstanding. To know whether something is outstanding, I add a `HasPending` flag. `Add` sets it when the panel is enabled but locked, and `ScrollToNewest` clears it.

I considered having `OnDragFinished` always call `ScrollToNewest` on release. That would spring the view even when no message arrived during the drag. The user would get a small forced nudge each time they let go near the bottom, so the flag is worth its one field.

For the explicit request I add a public `JumpToNewest`. It clears `IsLock` and, if the panel is enabled, calls the same `ScrollToNewest`. That way a button or another screen can force the log to the latest line without duplicating the clip-region math. When the panel is disabled, the method only drops the lock. Re-enabling already calls `wrappanel.Jumplast()`, which probably lands on the last entry anyway.

I only set `HasPending` when `IsEnablel` is true, for the same reason. A message that arrives while the panel is disabled is already covered by that re-enable jump.

Edge cases matter here. `ScrollToNewest` keeps the early `return` when `max < min`. That case means the content's bottom is already above the clip region's bottom edge, so no movement is needed. I clear `HasPending` before that return, so a catch-up that turns out to need no spring still counts as done.

Releasing the drag above the bottom keeps the lock and leaves `HasPending` set. The next release at the bottom, or a call to `JumpToNewest`, performs the catch-up. The bounds check in `OnDragFinished` runs before the catch-up wraps the new content. That is the intended order, because the question is whether the user was looking at the bottom of what they could see.

Here is an example. Take a clip region centred at 0 with height 400, so `max` is -200. Three messages arrive during a drag. Once wrapped, they would push the content's bottom to -320. Today, releasing at the bottom leaves the view in place and those lines are invisible. With the change, the release triggers `ScrollToNewest`, which springs the scroll view up by `max - min` = 120.

A second case is a release at the bottom with no messages during the drag. `HasPending` is false, so nothing moves, just as today.

The unlocked path of `Add` behaves exactly as before, because it runs the same statements in the same order. The header comment needs a sentence about the catch-up and the public jump.

A test should pin three things. First, messages added while `IsLock` is set leave the scroll position untouched. Second, a drag finishing at the bottom with pending messages springs by the expected offset. Third, `JumpToNewest` clears the lock so the next `AddSysInfos` auto-scrolls again.

@@ -3,7 +3,8 @@
  * AddSysInfos stores each new message in GameData and then refreshes the panel's index range.
  * Unless the user is dragging or the panel is disabled, it also springs the view to the newest
  * line. A drag locks auto-scroll until it ends with the content's bottom at or above the panel's
- * bottom corner.
+ * bottom corner; messages that arrived during the lock are then caught up at once. JumpToNewest
+ * drops the lock and scrolls to the newest line on request.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
     public UILabel MapName;
     bool IsEnablel;
     bool IsLock;
+    // Set when a message arrives while a drag holds the lock, so the release can catch up.
+    bool HasPending;
     bool isfirst = true;
     private void Awake()
     {
@@ -43,6 +46,10 @@
         if (scrollView.bounds.min.y >= mpanel.localCorners[0].y)
         {
             IsLock = false;
+            if (HasPending && IsEnablel)
+            {
+                ScrollToNewest();
+            }
         }
     }
 
@@ -123,17 +130,37 @@
         GetIndex();
         if (IsEnablel && !IsLock)
         {
-            wrappanel.WrapContent();
-            scrollView.InvalidateBounds();
-            float height = mpanel.finalClipRegion.w;
-            // max is the bottom edge of the clip region and min is the content's bottom. E.g. clip
-            // centre 0 and height 400 give max -200, and content ending at -260 moves the view up
-            // 60; content ending above max does not move.
-            float max = (mpanel.finalClipRegion.y - height * 0.5f);
-            float min = scrollView.bounds.min.y;
-            if (max < min)
-                return;
-            SpringPanel sp = SpringPanel.Begin(scrollView.gameObject, scrollView.transform.localPosition + new Vector3(0, max - min, 0), 16); ;
+            ScrollToNewest();
+        }
+        else if (IsEnablel)
+        {
+            // Locked by a drag: remember that the view is behind so it can catch up on release.
+            HasPending = true;
         }
     }
+
+    public void JumpToNewest()
+    {
+        IsLock = false;
+        if (IsEnablel)
+        {
+            ScrollToNewest();
+        }
+    }
+
+    void ScrollToNewest()
+    {
+        HasPending = false;
+        wrappanel.WrapContent();
+        scrollView.InvalidateBounds();
+        float height = mpanel.finalClipRegion.w;
+        // max is the bottom edge of the clip region and min is the content's bottom. E.g. clip
+        // centre 0 and height 400 give max -200, and content ending at -260 moves the view up
+        // 60; content ending above max does not move.
+        float max = (mpanel.finalClipRegion.y - height * 0.5f);
+        float min = scrollView.bounds.min.y;
+        if (max < min)
+            return;
+        SpringPanel sp = SpringPanel.Begin(scrollView.gameObject, scrollView.transform.localPosition + new Vector3(0, max - min, 0), 16); ;
+    }
 }
